A character that climbs back up the slide and goes again often repeats the round it has just done: the path lottery and the choice between sliding, tumbling and running both ignore what came before. The second go then looks like a replay. Make a repeated round differ from the last one: it should not take the path it just turned back on, nor the slide motion it used last, while the remaining choices keep their relative odds. If no other path has any weight, the same path may repeat. First rounds, opening routes and reverse runs keep today's odds.

The loop in DecopartsRoutine draws a path at the top of every round. It puts the route arrays in a Hashtable with their weights, sums the weights, rolls a float between zero and that sum, and walks the bands. Nothing in that draw knows whether this is the first round or a repeat, so a character that has just turned back faces exactly the odds it faced before.

The motion has the same gap. _GoRoutes rolls Random.Range(0,6) once per call and maps 0 to 2 to Slide, 3 and 4 to Tumble and 5 to Running. That result stands in for every Slide segment of the run. It is a local variable, so it is gone when the run ends and the next run rolls as if nothing had happened.

Take weights of 20 for jumpPath1, 30 for jumpPath2 and 50 for slide, and suppose the first round goes down the slide path and comes back. Today the second draw sums to 100 again, and the slide path returns half the time. With the path left out, the sum is 50, so jumpPath1 gets 20 of 50, or 40%, and jumpPath2 gets 30 of 50, or 60%. Their ratio of two to three is the one the weights express.

For the motion, suppose the last run used Slide. Today the next draw gives Slide again on 3 of 6. If the Slide lots are left out, Tumble has 2 of 3 and Running 1 of 3. After a Tumble run, Slide has 3 of 4 and Running 1 of 4. Averaged over the three motions, two independent draws today match in 14 of 36 cases, which is frequent enough to look like a replay.

Drawing again until the result differs is the obvious shortcut, but I don't want it. If only one path has weight, such a loop never ends, and inside a coroutine without a yield that hangs the game. Removing the used entry before the draw takes one pass, always terminates, and keeps the proportions among the remaining entries without extra arithmetic.

For the path, a local variable beside the loop is enough. DecopartsRoutine owns the draw and knows which array it hands to _GoRoutes, so it can store that array as lastRoute just before starting the run. Storing it on every round is harmless: the value is read only if the loop comes round again, which probably happens only after a successful reverse.

The motion needs a field, because the draw lives in _GoRoutes, and an iterator can take neither ref nor out parameters. The class already keeps beforeMoveType across calls in this way, so a nullable lastSlideMotion next to it fits. Null means that no run down has used a motion yet, and because null differs from every MoveType, all six lots stay in the draw without a special case.

I record the motion at the point where a Slide segment is converted, not at the draw. A path made only of jumps still rolls a motion but never shows it, and excluding something the player did not see would be wrong. If a jump round lies between two sliding rounds, the field still holds the motion from the earlier slide, which matches the request to avoid the motion used last.

Reverse runs are a different case. They go through _GoRoutes too, with the reverse flag set, and the way back up should keep today's odds. So the flag switches the exclusion off, and it also keeps reverse runs from writing the field. Otherwise a tumble on the way back would overwrite the memory of the way down, and the next round could repeat the very motion it should avoid.

The opening routes run through _GoRoutes without the reverse flag, so if they hold a Slide segment they would fill the field before the first round starts. I clear it once they have finished, right where the aborted flag is set up. The first round then draws from all six lots, and as lastRoute also starts as null, its path lottery has every entry and the same total as now.

The weights can leave only one path open. If jumpPath1 has 100 and the other two have 0, dropping jumpPath1 would leave a total of 0, no band would match, and the draw would fall back to the slide path although its weight says never. So I remove the last path only when another entry has a weight above zero. If none has, the draw stays as it is today, and only the motion varies.

The fallback needs the same care. Random.Range on floats can return its upper bound, and then no band matches and the default is used, which today is always routineParam.slide. If slide is the path just left out, that rare roll would bring it back. The search for another weighted path therefore keeps the one it finds, and that path becomes the default in this case only. In every other case slide remains the default.

Removing the key has to wait until the search over routes.Keys has ended, since changing a Hashtable during enumeration throws. The summing loop that follows needs no change, because it adds up whatever is still in the table. In the motion list at least three lots always remain, since Slide is the largest group with three of the six, so the index roll never meets an empty list. The comments on the fallback and the lottery have to be updated as well, because they would no longer be true.

A test should pin the rule, not particular rolls. With weights 20, 30 and 50 and a reverse that always succeeds, no two neighbouring rounds may take the same array. With 100, 0 and 0, every round must take jumpPath1, and the loop must keep running. For the motion, two successive runs down that both hold Slide segments must never show the same one, whatever the reverse run between them used. A first round over many draws should still give roughly 50% Slide.

@@ -1,7 +1,9 @@
 /*
  * Moves a character through a slide decoration as a series of route segments. DecopartsRoutine
  * casts the parameters, runs the opening routes, then loops: it waits for the slide's semaphore,
- * picks one of three route arrays by weighted lottery and runs it through _GoRoutes. _GoRoutes
+ * picks one of three route arrays by weighted lottery and runs it through _GoRoutes. A repeated
+ * round leaves the path of the round before out of the lottery, if another path has weight, and
+ * the slide motion used last out of the motion draw. _GoRoutes
  * reports back only through the exit, goReversePath and reverseSuccess fields, which the loop
  * reads after each run to choose between another round, a reverse path, leaving the loop or
  * sending the character out of the hole. The semaphore is released at the end of each repeated
@@ -27,6 +29,12 @@
 	/// </summary>
 	private FrogSlide.MoveType beforeMoveType;
 	/// <summary>
+	/// The motion that last stood in for a Slide segment on a run down, or null if there has been
+	/// none since the opening routes. _GoRoutes writes it and leaves it out of its next draw;
+	/// reverse runs neither heed nor change it.
+	/// </summary>
+	private FrogSlide.MoveType? lastSlideMotion = null;
+	/// <summary>
 	/// These three flags are written by _GoRoutes and read by DecopartsRoutine after each route
 	/// run; DecopartsRoutine clears goReversePath and reverseSuccess once it has acted on them.
 	/// </summary>
@@ -76,23 +84,24 @@
 	private IEnumerator _GoRoutes(FrogSlide.Route[] routes, bool reverse = false)
 	{
 		//スライド時の移動アニメーションを走る、転がる、スライディングの中から選別
-		FrogSlide.MoveType slideConvertTo = FrogSlide.MoveType.Slide;
-		// The int overload excludes 6, so this yields 0 to 5: Slide on 3 of 6 (50%), Tumble on 2
-		// of 6, Running on 1 of 6, chosen once per call for every Slide segment.
-		switch(Random.Range(0,6)){
-		case 0:
-		case 1:
-		case 2:
-			slideConvertTo = FrogSlide.MoveType.Slide;
-			break;
-		case 3:
-		case 4:
-			slideConvertTo = FrogSlide.MoveType.Tumble;
-			break;
-		case 5:
-			slideConvertTo = FrogSlide.MoveType.Running;
-			break;
-		}
+		// One entry per lot: Slide holds 3 of 6 (50%), Tumble 2 of 6 and Running 1 of 6. The draw
+		// is made once per call for every Slide segment.
+		FrogSlide.MoveType[] motionLots = new FrogSlide.MoveType[]{
+			FrogSlide.MoveType.Slide, FrogSlide.MoveType.Slide, FrogSlide.MoveType.Slide,
+			FrogSlide.MoveType.Tumble, FrogSlide.MoveType.Tumble,
+			FrogSlide.MoveType.Running
+		};
+
+		//直前の滑りと同じ動きは除外する（逆走時は除外しない）
+		// The remaining lots keep their ratio, e.g. after a Slide run Tumble gets 2 of 3 and
+		// Running 1 of 3. While lastSlideMotion is null, all six lots stay in.
+		List<FrogSlide.MoveType> motions = new List<FrogSlide.MoveType>();
+		foreach(FrogSlide.MoveType motion in motionLots){
+			if(reverse || lastSlideMotion != motion){
+				motions.Add(motion);
+			}
+		}
+		FrogSlide.MoveType slideConvertTo = motions[Random.Range(0, motions.Count)];
 
 		for(int i = 0; i < routes.Length; ++i){
 			FrogSlide.Route route = routes[i];
@@ -113,6 +122,11 @@
 			Character.DIRECTION currentDirection = character.Direction;
 
 			FrogSlide.MoveType moveType = route.moveType == FrogSlide.MoveType.Slide ? slideConvertTo : route.moveType;
+			// Recorded only when a Slide segment really shows the motion; a run made of jumps alone
+			// leaves the earlier value in place.
+			if(!reverse && route.moveType == FrogSlide.MoveType.Slide){
+				lastSlideMotion = slideConvertTo;
+			}
 			switch(moveType){
 			case FrogSlide.MoveType.Running:
 				moveSpeed = character.RunningSpeed * route.runningSpeed;
@@ -235,6 +249,10 @@
 		RunAsyncAndBlockedResume(_GoRoutes(routineParam.routes), null);
 		yield return null;
 
+		// The first round draws from everything, whatever the opening routes showed.
+		lastSlideMotion = null;
+		FrogSlide.Route[] lastRoute = null;
+
 		bool aborted = false;
 		while(true){
 			animeManager.PlayLoop(CharaAnime.Wait);
@@ -252,6 +270,25 @@
 			routes.Add(routineParam.jumpPath2, slide.jumpPath2Parsent);
 			routes.Add(routineParam.slide, slide.slideParsent);
 
+			//直前に引き返した経路は抽選から除外する
+			// The last path is dropped only if another one has weight; otherwise it may repeat, so
+			// that a path weighted 0 is not picked in its place.
+			FrogSlide.Route[] defaultRoute = routineParam.slide;
+			if(lastRoute != null){
+				FrogSlide.Route[] otherRoute = null;
+				foreach(FrogSlide.Route[] r in routes.Keys){
+					if(r != lastRoute && (float)routes[r] > 0.0f){
+						otherRoute = r;
+					}
+				}
+				if(otherRoute != null){
+					routes.Remove(lastRoute);
+					if(defaultRoute == lastRoute){
+						defaultRoute = otherRoute;
+					}
+				}
+			}
+
 			//パーセントの合計値を算出する
 			float allPercentage = 0.0f;
 			foreach(float parsent in routes.Values){
@@ -260,13 +297,13 @@
 
 			// Hashtable order is not insertion order, so the bands are laid out in whatever order
 			// the keys enumerate; with weights 20, 30 and 50, a roll of 45 lands in the second
-			// band. If the roll equals the total, or all weights are 0, no band matches and the
-			// slide default stays.
+			// band. If the roll equals the total, or all weights are 0, no band matches and
+			// defaultRoute stays.
 			float lotValue =  Random.Range(0.0f, allPercentage);
 			float baseValue = 0.0f;
 
-			//デフォルトはスライド
-			FrogSlide.Route[] route = routineParam.slide;
+			//デフォルトはスライド（除外された場合は他の経路）
+			FrogSlide.Route[] route = defaultRoute;
 			foreach(FrogSlide.Route[] r in routes.Keys){
 				if(lotValue < baseValue + (float)routes[r]){
 					route = r;
@@ -276,6 +313,8 @@
 				}
 			}
 
+			// Read by the lottery above if this run turns back and the loop goes round again.
+			lastRoute = route;
 			RunAsyncAndBlockedResume(_GoRoutes(route), null);
 			// Kept so the FarmCare after a successful reverse is played facing the way recorded
 			// here.
